When an effect is still running at its maximum wait, for instance because it loops, the whole object is switched off in a single frame and every visible particle vanishes at once. That looks like a glitch on smoke, fire or trails. An effect should be able to finish gently instead: nothing new is emitted after the maximum wait, and what is on screen gets a configurable, bounded time to die out. Effects that do not ask for this must end exactly as now. The loop warning on awake should no longer appear for effects that do.

The component has two ways to end an effect. As the header comment says, each late update deactivates the object either when the system and its children are no longer alive, or when the deadline has passed. The first is graceful by nature, since nothing is left to see. The second is not: once Time.realtimeSinceStartup exceeds m_maxTime, Deactive() runs and calls SetActive(false) on the game object, whatever is on screen at that moment.

For a one-shot effect the deadline is mostly a safety net. For a looping one it is the normal ending, because a loop keeps emitting and so does not run dry by itself. The awake code recognises this situation only by logging a warning about the loop. So the effects most likely to reach the deadline are the ones with the most particles visible when it hits, and they get the hard cut.

What is missing is a stage between playing and inactive. At the deadline I want emission to stop while existing particles live out their time, and then the object to go inactive. ParticleSystem.Stop(true) does the first half: it stops emission on the system and its children and leaves particles already emitted alone. The existing alive check then does the second half, because a stopped system reports itself dead once its last particle is gone. I therefore need no second way of detecting the end, only the state that says the wind-down has begun.

That stage needs its own limit. Particles can have very long lifetimes, and at a time scale of zero they do not age at all, so waiting on the alive check alone would undo the guarantee that maxWaitSeconds gives. I measure the limit in real time, like m_maxTime, whose comment explains that it must run out even when time scale is paused or slowed. The price is that an effect winding down during a long pause may still be cut off at the limit. I accept that, since the existing deadline already makes the same choice.

I considered simply pushing m_maxTime forward when the deadline passes and reusing the one comparison. That saves a field, but m_maxTime would then mean two things, and something would still have to tell the first expiry from the second, or the object would extend itself for ever. A flag, m_isFadingOut, with a separate m_fadeOutEndTime says plainly which stage the effect is in. A coroutine would also work, but the component already polls in onLateUpdate, and a second timing mechanism beside it would be harder to follow.

The length has to be a public field next to maxWaitSeconds, because the right value depends on the particle lifetimes of each effect. I set its default to 0 and treat 0 or less as no fade-out. Existing prefabs have no stored value for a new field and so pick up that default, which sends them straight to Deactive() at the deadline as they go today. A non-zero default would look nicer at once, but it would quietly lengthen every object that reaches its deadline, and pooling code that relies on maxWaitSeconds probably should not be surprised like that.

Take an object enabled at 12s with the default wait of 50, so m_maxTime is 62, and a looping system whose particles live two seconds. Under the present lines, the first late update after 62s deactivates it with all of those particles showing. With fadeOutSeconds at 3, that same late update stops emission and sets the end time to about 65s. The last particles die at about 64s, and the alive check deactivates the object then, ahead of the limit. If the game is paused throughout, the particles stay frozen and the object goes inactive just after 65s instead. With fadeOutSeconds at 0, it still goes inactive just after 62s.

Reuse matters, since an effect like this is likely to be enabled again after it has been deactivated. If the flag survived from the previous run, the next run would be compared with an old end time and switched off on its first late update. Resetting it in onEnable, beside the new m_maxTime, gives every run a full wait again. The old end time needs no reset, because it is read only while the flag is set and is written whenever the flag is.

The warning needs attention too. It treats a loop as a configuration mistake, which remains a fair hint while no fade-out is set. Once someone has chosen a fade-out, looping is a deliberate and properly ended setup, and a warning on every awake would be noise. I narrow the condition and leave the message itself alone.

A play mode test should pin down four things, using a short maxWaitSeconds. A looping system with a fade-out is still active but no longer emitting just after the deadline, and inactive once its particles are gone. One with particles that outlive the window goes inactive when the window ends, also at time scale zero. One with fadeOutSeconds at 0 goes inactive at the deadline. Finally, an object enabled again after a fade-out gets its whole wait before winding down a second time.

@@ -2,7 +2,8 @@
  * Deactivates this GameObject once its particle effect has finished, or after a maximum wait.
  * Awake uses the assigned ParticleSystem, or the first one found among children. Enable starts the
  * system when it does not play on awake and sets the deadline. Each late update deactivates when
- * the system and its children are no longer alive or the deadline has passed.
+ * the system and its children are no longer alive or the deadline has passed. When a fade-out time
+ * is set, the deadline first stops emission and gives the remaining particles that long to die.
  */
 using UnityEngine;
 using Cyvezo.Common;
@@ -21,10 +22,28 @@
         public float maxWaitSeconds = 50f;
 
         /// <summary>
+        /// Longest real time, in seconds, that particles already emitted may live on once
+        /// maxWaitSeconds has passed. Nothing new is emitted meanwhile. With 0 or less the object is
+        /// deactivated at the deadline, together with whatever is still visible.
+        /// </summary>
+        public float fadeOutSeconds = 0f;
+
+        /// <summary>
         /// Deadline in real time, so it runs out even when time scale is paused or slowed. For
         /// example, enabling at 12s with the default 50 gives 62s.
         /// </summary>
         private float m_maxTime;
+
+        /// <summary>
+        /// True from the moment the deadline stopped emission until the next enable.
+        /// </summary>
+        private bool m_isFadingOut;
+
+        /// <summary>
+        /// Real time at which a running fade-out is cut off. Only meaningful while m_isFadingOut is
+        /// true. For example, a fade-out of 3 that begins at 62s gives 65s.
+        /// </summary>
+        private float m_fadeOutEndTime;
 
         protected override void onAwake()
         {
@@ -40,7 +59,8 @@
                 }
             }
 
-            if (m_particleSystem.loop)
+            // 设置了fadeOutSeconds时，loop会在到期后停止发射并淡出，无需警告
+            if (m_particleSystem.loop && fadeOutSeconds <= 0f)
             {
                 LogWarning("该粒子系统 {0} 是loop的，不会有IsAlive()==false的时候，就不会被Deactive，请检查",m_particleSystem.name);
             }
@@ -50,6 +70,7 @@
         {
             base.onEnable();
             m_maxTime = Time.realtimeSinceStartup + maxWaitSeconds;
+            m_isFadingOut = false;
 
             if(m_particleSystem != null)
             {
@@ -74,10 +95,38 @@
                 return;
             }
 
+            // The alive check above ends a fade-out early; this is only its upper limit
+            if (m_isFadingOut)
+            {
+                if (Time.realtimeSinceStartup > m_fadeOutEndTime)
+                {
+                    Deactive();
+                }
+                return;
+            }
+
             if(Time.realtimeSinceStartup > m_maxTime)
             {
-                Deactive();
+                if (fadeOutSeconds > 0f)
+                {
+                    BeginFadeOut();
+                }
+                else
+                {
+                    Deactive();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops emission on the system and its children but keeps the particles already emitted,
+        /// and sets the time at which they are cut off if they have not died by then.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            m_isFadingOut = true;
+            m_fadeOutEndTime = Time.realtimeSinceStartup + fadeOutSeconds;
+            m_particleSystem.Stop(true);
         }
 
         private void Deactive()
